Refresh tokens can be looked up, checked and revoked, but nothing exchanges a token for a new one. A caller that wants to rotate tokens has to check validity, flag the old token and store the new one in separate steps. Those steps can leave the old token usable alongside the new one, and nothing reacts when an already exchanged token is presented again. The repository should exchange a valid token for a replacement in one save and refuse tokens that are not valid. If an already exchanged token comes back, it should refuse it and revoke everything the user still holds.

Today the repository offers reads (GetByToken, GetByUserId), a validity check that defers to the entity's IsValid, a single Revoke, a bulk RevokeAllByUserId and DeleteByUserId. Every write loads tracked rows through DbSet, changes them in memory and persists them with one SaveChangesAsync on the shared context. The entity carries an IsUsed flag. RevokeAllByUserId reads it to skip used tokens, but nothing here ever sets it. So the notion of a consumed token exists in the model and the repository never produces one.

That gap matters for the main thing refresh tokens are used for. A refresh call should consume the presented token and hand out a new one. A caller can do this today only by calling IsValid, then changing the entity and adding the new one itself. Each of these steps runs separately, so a failure between them can leave the old token still valid while a new one exists, or the old one flagged with no successor. The repository also cannot tell a first exchange from a replay, because nothing records that an exchange happened.

I want one public operation that takes the presented token string and the replacement entity and returns whether the exchange happened. It looks the token up with GetByToken, so the lookup matches what IsValid uses. A missing token gives false, the same way IsValid treats a missing token. If the token is found and valid, its IsUsed flag is set and the replacement goes to DbSet.Add. One SaveChangesAsync on the shared context then saves both, so either both changes persist or neither does. The constructor comment already says that changes made through DbSet are saved by _db.DbContext, so Add needs no extra wiring.

The interesting case is a token whose IsUsed is already true. Someone presenting it again either holds a leaked copy or is a client replaying a stale value. Either way, the safe reaction is to treat the whole chain as compromised. I check IsUsed before IsValid, because the entity's IsValid probably already reports false for used tokens. Checking validity first would fold the replay into the plain "invalid" answer, and the reaction would never run. For the reaction I call RevokeAllByUserId with the token's UserId. That method already picks exactly the tokens worth revoking, those neither revoked nor used. It leaves earlier revocation data intact and skips the save when nothing matches. Reusing it is better than writing a second loop that sets IsRevoked, RevokedAt and RevokedReason, which would drift from the bulk method over time. The reason string goes into a private constant, so the replay revocations can be told apart from ones triggered by a caller-supplied reason. The exchange itself still returns false.

A revoked but unused token, or one the entity considers expired, simply fails the IsValid check and returns false with no side effects. I don't escalate those. A revoked token being presented is ordinary after a logout, and revoking everything again would be noise.

The replacement must belong to the same user as the token it replaces. Otherwise one user's valid refresh token could mint a token for another account. I throw ArgumentException naming the replacement parameter, so this counts as a caller bug, not a "no" answer. The check comes after the validity checks and before anything is changed, so a mismatch leaves the database untouched and the old token still unused. I don't overwrite the replacement's UserId. Silently fixing it would hide the bug.

As an example, take user U with one active token "abc". Today there is no exchange. IsValid("abc") returns true, and stays true however many times the caller issues new tokens from it, unless the caller remembers to flag it. With the new method, exchanging "abc" for a replacement "def" marks "abc" used, stores "def" and returns true. Presenting "abc" a second time finds IsUsed true and calls RevokeAllByUserId(U, …), which revokes "def" because it is neither revoked nor used. It returns false. "abc" itself is not touched by that bulk revocation, since the filter excludes used tokens.

Existing members keep their behaviour. Revoke, RevokeAllByUserId, DeleteByUserId and the reads are unchanged. Tests that build the repository through its AppDbContext constructor keep compiling. The file header describes what the repository does, so it needs a sentence about the exchange and the replay response. Setting IsUsed assumes the entity exposes a setter, which is probably the case since IsRevoked is set the same way. That still has to be checked.

Tests should pin down several things. A successful exchange returns true, persists the replacement and leaves the old token with IsUsed true. A second exchange with the same string returns false and leaves every token of that user that was still active revoked with the reuse reason. A revoked or unknown token returns false and changes nothing. A replacement with a different UserId throws, and afterwards the old token is still unused and the replacement was never stored.

@@ -3,6 +3,9 @@
  * directly. Delete and revoke calls load the matching rows, change them in memory, then save them
  * with one SaveChangesAsync on the shared context. Delete and bulk revoke skip the save when
  * nothing matched. Whether a token is valid is left to the entity's own IsValid property.
+ * Rotate exchanges a valid token for a replacement of the same user in one save, marking the old
+ * token used. Presenting a token that was already exchanged refuses the exchange and revokes
+ * every token of that user that is still active.
  */
 using Microsoft.EntityFrameworkCore;
 using Mitevex.ResourceManagement.Abstractions.Services;
@@ -14,6 +17,8 @@
 public class RefreshTokenRepository : BaseRepository<RefreshToken>, IRefreshTokenRepository
 {
     private readonly IDbContext _db;
+    // Stored as RevokedReason on tokens revoked because an already exchanged token came back.
+    private const string ReuseRevokedReason = "Refresh token reuse detected";
     /// <summary>
     /// The same context goes to the base class and is kept here as IDbContext, so changes made
     /// through DbSet are saved by _db.DbContext.
@@ -42,6 +47,34 @@
         // A token that is not found counts as invalid, the same as one whose entity reports
         // IsValid false.
         return refreshToken != null && refreshToken.IsValid;
+    }
+
+    public async Task<bool> Rotate(string token, RefreshToken replacement)
+    {
+        var refreshToken = await GetByToken(token);
+        if (refreshToken == null)
+            return false;
+
+        // A token that was already exchanged is being presented again. Whoever holds it may not be
+        // the user, so every token the user still holds is revoked and the exchange is refused.
+        if (refreshToken.IsUsed)
+        {
+            await RevokeAllByUserId(refreshToken.UserId, ReuseRevokedReason);
+            return false;
+        }
+
+        if (!refreshToken.IsValid)
+            return false;
+
+        if (replacement.UserId != refreshToken.UserId)
+            throw new ArgumentException("The replacement token must belong to the same user.", nameof(replacement));
+
+        // The old token is marked used and the new one added in the same save, so a failed save
+        // leaves neither change behind.
+        refreshToken.IsUsed = true;
+        DbSet.Add(replacement);
+        await _db.DbContext.SaveChangesAsync();
+        return true;
     }
 
     public async Task<bool> Revoke(string token, string? revokedReason = null)
